When the configuration server answers a version check, the custom page version request or the company settings request with a status that has no message of its own, such as 404 or 503, LastHTTPErrorMessage holds only the status code. Any explanation the server sends is left out, so a user or support engineer reading the message cannot tell planned maintenance from an unknown company. In all four requests, please include the server's explanation after the status code when it sends a readable one. HTML error pages must stay out, and without an explanation the text should remain as it is today.

All four configuration requests turn a non-OK response into text through a switch on the status code. A status without a case of its own lands in default, and there the message is a fixed sentence plus response.StatusCode.ToString(). The body is already in resultContet by then, and the InternalServerError case just above appends it, but default ignores it. The comment over the company switch even says so: default reports only the status code, not the body.

That is a real loss, because the statuses that reach default are often the ones where the server has something specific to say. Take a user version check answered with 503 and the body {"Message":"Configuration is being updated."}. Today LastHTTPErrorMessage becomes "Unexpected response received when getting current user configuration version. Status code received ServiceUnavailable". The sentence that would tell the reader to wait a few minutes goes nowhere near the message. The raw body does go out with the request-error event, but that does not help whoever reads LastHTTPErrorMessage.

The simplest fix would be to append resultContet in default, as the 500 case does. I don't want that here. Default also catches answers that probably come from a proxy or gateway rather than from the configuration server, and those tend to be whole HTML pages. Pasting one into a text meant for a person makes it worse than the bare code. So the body has to be looked at first, and only an explanation written for a reader should pass.

Two shapes qualify. The first is a JSON object with a "Message" property, which is the form the 400 handling already looks for, so I take only that value and not the surrounding JSON. The second is a body that isn't a JSON object but is declared as text/plain, which is how a server commonly sends a bare sentence with an error status. Everything else yields nothing: HTML, JSON without "Message", an empty body. I check for JSON before the media type, so a JSON object mislabelled as plain text still gives just its message.

The decision is the same for all four requests, so I put it in one private static method, GetServerExplanation, which takes the response and the body already read. It returns either an empty string or ". " followed by the explanation, and each default branch appends the result to the sentence it builds now. Having the separator inside the method keeps the four call sites to one extra term each and guarantees that nothing dangles when there is no explanation.

With the new lines, the 503 example gives "Unexpected response received when getting current user configuration version. Status code received ServiceUnavailable. Configuration is being updated." A 502 carrying an HTML page fails to parse as JSON and isn't text/plain, so the method returns an empty string and the text still ends in "Status code received BadGateway", exactly as at present. That second result matters as much as the first, since anything that compares the message for a response without an explanation keeps matching.

The main thing to get right is that reading the body must not introduce a new failure. Today default cannot throw over a strange body, and JToken.Parse throws JsonReaderException for HTML or an empty string. If that escaped, the status code would probably be lost behind a parse error message, which is a step backwards. I therefore catch that exception inside the method and treat it as "not JSON". I also parse to a JToken and cast with as JObject, because an array or a bare number is valid JSON and JObject.Parse would reject it; with the cast it simply becomes null and falls through to the media type check.

A few smaller cases follow from that. A "Message" of JSON null turns into an empty string, and one of only spaces is trimmed away, so neither leaves a stray full stop at the end. The Content-Type header may be missing, hence the null-conditional access, and its comparison ignores case. I don't shorten long plain text, since the 500 case passes its body on whole and a limit here would be an odd exception.

Signatures and return values stay as they are. The Async wrappers that forward to the two version checks and the page versions keep compiling, and nothing has to be added to the interface, because the extra text arrives through the existing property. Since every non-OK status is also logged, the log should gain the explanation along with it. The comment over the company switch becomes untrue and has to say what default now does.

Tests should pin down the text per request for a status such as 503 with a JSON "Message", with a text/plain sentence, with an HTML page and with an empty body, the last two expecting today's wording exactly. A JSON array body is worth its own case, because it is valid JSON that the cast turns into null, leaving the decision to the media type. One check that a 500 still carries its raw body would confirm that only the default branch has moved.

@@ -30,6 +30,51 @@
     public partial class DataCommunicationService : IDataCommunicationService
     {
         /// <summary>
+        /// Returns the server's own explanation of a response whose status has no message of its
+        /// own, ready to be appended after the status code: ". " followed by the explanation, or an
+        /// empty string when the body holds nothing written for a reader. A body that cannot be
+        /// parsed does not throw, so the status code is always reported.
+        /// </summary>
+        private static string GetServerExplanation(HttpResponseMessage response, string responseBody)
+        {
+            string explanation = "";
+            JObject objectResult = null;
+            try
+            {
+                // The cast gives null for valid JSON that is not an object, such as an array.
+                objectResult = JToken.Parse(responseBody) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, for example an empty body, plain text or a gateway's HTML page. The
+                // media type below decides whether the text is used.
+            }
+            if(objectResult != null)
+            {
+                // The same "Message" property that is looked for in a 400 body. JSON without it is
+                // left out rather than shown raw.
+                if(objectResult.ContainsKey("Message"))
+                {
+                    explanation = objectResult.GetValue("Message").ToString();
+                }
+            }
+            else
+            {
+                // Only text declared as plain is taken, which keeps HTML error pages out.
+                string mediaType = response.Content.Headers.ContentType?.MediaType;
+                if(string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                {
+                    explanation = responseBody;
+                }
+            }
+            explanation = explanation.Trim();
+            if(explanation.Length == 0)
+            {
+                return "";
+            }
+            return ". " + explanation;
+        }
+        /// <summary>
         /// Returns true only when the server reports a company configuration version strictly
         /// greater than currentVersion. Every failure path ends in false, just like an up-to-date
         /// version does, so false alone does not separate "no update" from "request failed".
@@ -101,8 +146,8 @@
                     else
                     {
                         // Each status gets a readable message in LastHTTPErrorMessage; statuses
-                        // not listed fall to default, which reports only the status code, not the
-                        // body.
+                        // not listed fall to default, which reports the status code, followed by
+                        // the server's explanation when the body holds a readable one.
                         switch (response.StatusCode)
                         {  
                             case HttpStatusCode.BadRequest:
@@ -133,7 +178,7 @@
                                 LastHTTPErrorMessage = "Internal server error occured getting current company configuration version. " + resultContet;
                                 break;
                             default:
-                                LastHTTPErrorMessage = "Unexpected response received when getting current company configuration version. Status code received " + response.StatusCode.ToString();
+                                LastHTTPErrorMessage = "Unexpected response received when getting current company configuration version. Status code received " + response.StatusCode.ToString() + GetServerExplanation(response, resultContet);
                                 break;
                             
                         }
@@ -267,7 +312,7 @@
                                 LastHTTPErrorMessage = "Internal server error occured getting current user configuration version. " + resultContet;
                                 break;
                             default:
-                                LastHTTPErrorMessage = "Unexpected response received when getting current user configuration version. Status code received " + response.StatusCode.ToString();
+                                LastHTTPErrorMessage = "Unexpected response received when getting current user configuration version. Status code received " + response.StatusCode.ToString() + GetServerExplanation(response, resultContet);
                                 break;
                             
                         }
@@ -388,7 +433,7 @@
                                 LastHTTPErrorMessage = "Internal server error occured getting current custom page versions. " + resultContet;
                                 break;
                             default:
-                                LastHTTPErrorMessage = "Unexpected response received when getting current custom page versions. Status code received " + response.StatusCode.ToString();
+                                LastHTTPErrorMessage = "Unexpected response received when getting current custom page versions. Status code received " + response.StatusCode.ToString() + GetServerExplanation(response, resultContet);
                                 break;
                             
                         }
@@ -510,7 +555,7 @@
                                 LastHTTPErrorMessage = "Internal server error occured getting current company configuration version. " + resultContet;
                                 break;
                             default:
-                                LastHTTPErrorMessage = "Unexpected response received when getting current company configuration version. Status code received " + response.StatusCode.ToString();
+                                LastHTTPErrorMessage = "Unexpected response received when getting current company configuration version. Status code received " + response.StatusCode.ToString() + GetServerExplanation(response, resultContet);
                                 break;
                             
                         }
